A brand builder loses track of which edits are still pending. Setting a field and then setting it back leaves the builder marked as changed, so one started from an empty option yields a blank brand instead of nothing. Callers also cannot ask which fields are pending, drop selected edits, or carry edits over when a fresher copy of the same brand arrives, so stale names or values overwrite newer ones. We want all of that, including a way to see which edits clash with the fresher copy. Carrying edits onto a different brand must be refused.

The builder already has the right idea at the level of one field: a value equal to the one in `_original` clears the override instead of being stored, and the comment in the `BrandId` setter promises that the field is then left as if never touched. That promise holds for the field but not for the builder as a whole. `_isDirty` and `_isNone` are flipped when a differing value is stored, and the branch that clears an override does not flip either of them back.

For `_isDirty` this is only wasteful. `ToImmutable` builds a copy, finds it equal to `_original` and returns the original after all. For `_isNone` it changes the answer. A builder made from an empty option, given `WithValue(3)` and then `WithValue(0)`, has no override left, yet `_isNone` is already false. `ToOptionImmutable` therefore returns Some around a brand with null `BrandId`, null `BrandName` and zero `Value`, whereas a lone `WithValue(0)` on the same start returns None. Two builders in the same visible state give different results.

The second gap is about versions. Suppose the original is id "b1", name "North", value 5, and a user sets the value to 7. Meanwhile a fresher copy arrives with name "Northern" and value 6. The builder reads untouched fields through `_original`, so `ToImmutable` gives "b1", "North", 7, and the newer name is silently undone. The only way out today is to remember separately what was edited, because the three set flags are private.

Both gaps have the same cause: the knowledge of what is pending is spread over three per-field flags and two summary flags that drift away from them. So I want one piece of state, a flags value with a bit for each field, and everything else derived from it. I call the enum `Fields` and nest it in `BrandValue`, since callers need it in order to name fields when asking or discarding.

Each setter then reduces to three steps: decide whether the value differs from the original, store it or the type's default, and record the result through a shared `Track`. `Track` sets or clears the bit, recomputes `_isDirty` and drops `_cachedResult`. I keep `_isDirty` as a protected field instead of replacing it outright, because a derived builder could be reading it. It simply becomes accurate.

With an accurate `_isDirty`, the comparison inside `ToImmutable` has no work left. A bit is set only when the stored value differs from the original, so a copy built while something is pending cannot equal the original. With the value set to 7 and back to 5, nothing is pending and the original reference comes back directly, as it does today but without the throwaway copy.

For the option side I rename the flag to `_isFromNone`, since it now records only where the builder started and is not cleared later. `ToOptionImmutable` returns None when the builder started from None and nothing is pending. `WithValue(3)` still gives Some and `WithValue(0)` still gives None. The sequence 3 then 0 moves from Some to None, which is the one existing result that changes. The option extensions for brands go through `FromOption` followed by a single With call, so that usage keeps its answers.

Carrying edits over could be done in place by swapping `_original`, but that field is protected and readonly, and a builder that changes its base underneath its holder is hard to reason about. `RebaseOn` instead returns a new builder over the fresher brand and assigns only the pending fields to it. Going through the ordinary setters gives the right collapse for free: if the fresher copy already has value 7, the edit stops being pending and `ToImmutable` on the new builder returns the fresher instance itself. In the earlier example it gives "b1", "Northern", 7.

An edit that wins over a newer value may deserve a question to the user, so `GetConflicts` reports it without deciding anything. A field clashes when it is pending, the fresher copy differs from the original there, and the fresher copy also differs from the edited value. In the example that is `Value` alone, as 5, 6 and 7 are all different. The name is not pending, so it is simply taken from the fresher copy. A caller who prefers the newer value can pass the conflicts to `Discard` on the rebased builder, which falls back to its own base.

Edits made for one brand must not land on another. The identity I check is the original's `BrandId`, or the builder's own `BrandId` when the original has none. The second case covers a brand entered from scratch as "b1" that later turns up in a refreshed list. If the original is "b1" and the user has typed "b2" as the id, a fresh "b1" is still accepted and the pending id is kept, while a fresh "b2" is refused. A null argument and a mismatched id both throw, and nothing is altered in either case.

One consequence is that `BrandId` never appears among the conflicts. Either the fresher id equals the original's, or the original has no id and the fresher one equals the builder's. That falls out of the intersection, so it needs no special case.

For "differs" to mean one thing throughout, I put the per-field comparison in `GetDifferingFields` and let `InnerEquals` use it after its type and hash checks. Strings stay ordinal and the value stays under decimal equality, so 1.0m and 1.00m are still equal. The default string comparer in the setters is ordinal as well, so a pending bit and a reported difference cannot disagree.

I make the new members on the builder methods and not properties. The builder has its own JSON serializer that handles the brand fields, and a public getter for pending state would probably be picked up if that serializer were ever regenerated. Methods leave its property set at `BrandId`, `BrandName` and `Value`.

Tests should pin the None start with 3 then 0, expecting None, and with 3 alone, expecting Some. They should check that the original reference returns after an edit is reverted, that a null override over a non-null name counts as pending, and that discarding every field restores the start. For rebasing, the "North" example should be checked for both result and conflicts, together with the case where the fresher value already equals the edit, the brand started without an id, and the refusal of a different id.

@@ -3,7 +3,9 @@
  * BrandValueData or from the nested Builder. The Builder keeps per-field overrides on top of an
  * original instance and hands back that original when the overrides amount to no change. Equality
  * compares all three fields, while the cached hash code and key equality use BrandId only. Option
- * support lets a builder made from None keep yielding None until a field moves away from Default.
+ * support lets a builder made from None yield None for as long as no field differs from Default.
+ * The Builder also tells which fields are pending, discards chosen edits, and carries pending edits
+ * over to a fresher version of the same brand.
  */
 using Alritec.Client;
 using System;
@@ -66,6 +68,42 @@
 		public decimal Value { get; }
 		#endregion
 
+		#region Field Comparison
+		/// <summary>
+		/// Names the fields of a brand, alone or combined. A Builder uses it to say which fields
+		/// are pending or in conflict, and callers use it to choose the edits to discard.
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			BrandId = 1,
+			BrandName = 2,
+			Value = 4,
+			All = BrandId | BrandName | Value
+		}
+
+		/// <summary>
+		/// Compares strings ordinally and Value by decimal equality, so 1.0m and 1.00m do not
+		/// count as a difference.
+		/// </summary>
+		private Fields GetDifferingFields(BrandValue other)
+		{
+			var fields = Fields.None;
+
+			if (!StringComparer.Ordinal.Equals(BrandId, other.BrandId))
+				fields |= Fields.BrandId;
+
+			if (!StringComparer.Ordinal.Equals(BrandName, other.BrandName))
+				fields |= Fields.BrandName;
+
+			if (Value != other.Value)
+				fields |= Fields.Value;
+
+			return fields;
+		}
+		#endregion
+
 		#region Operators
 
 		#region Implicit Type Conversion Operators
@@ -104,8 +142,8 @@
 
 		/// <summary>
 		/// Rejects differing runtime types first, then uses the cached hash as a cheap filter.
-		/// Since the hash covers only BrandId, the ordinal comparisons below still decide cases
-		/// such as equal ids with different names.
+		/// Since the hash covers only BrandId, the field comparison still decides cases such as
+		/// equal ids with different names.
 		/// </summary>
 		private bool InnerEquals(BrandValue other)
 		{
@@ -115,17 +153,7 @@
 			if (other.GetHashCode() != GetHashCode())
 				return false;
 
-			if (!StringComparer.Ordinal.Equals(this.BrandId, other.BrandId))
-				return false;
-
-			if (!StringComparer.Ordinal.Equals(this.BrandName, other.BrandName))
-				return false;
-
-			// Value is boxed and compared by decimal equality, so 1.0m and 1.00m count as equal.
-			if (!object.Equals(this.Value, other.Value))
-				return false;
-
-			return true;
+			return GetDifferingFields(other) == Fields.None;
 		}
 
 		public static bool operator ==(BrandValue a, BrandValue b)
@@ -215,24 +243,26 @@
 		{
 			#region Private members
 			/// <summary>
-			/// Set by any setter that stores a differing value and never cleared, which is why
-			/// ToImmutable still compares the rebuilt result against the original.
+			/// True exactly while at least one field is pending. Track keeps it in step with
+			/// _pending, so reverting the last edit makes it false again.
 			/// </summary>
 			protected bool _isDirty;
 			protected readonly BrandValue _original;
 			protected BrandValue _cachedResult;
 
 			private string _BrandId;
-			/// <summary>
-			/// Each is...Set flag says whether its backing field overrides _original. While the
-			/// flag is false, the getter reads through to the original.
-			/// </summary>
-			private bool _isBrandIdSet;
 			private string _BrandName;
-			private bool _isBrandNameSet;
 			private decimal _Value;
-			private bool _isValueSet;
-			private bool _isNone;
+			/// <summary>
+			/// Holds the fields whose backing field overrides _original with a differing value.
+			/// For any other field, the getter reads through to the original.
+			/// </summary>
+			private Fields _pending;
+			/// <summary>
+			/// Records only that the builder was started from an empty Option. Whether it still
+			/// yields None depends on _pending as well.
+			/// </summary>
+			private bool _isFromNone;
 			#endregion
 
 			#region Constructors
@@ -253,91 +283,55 @@
 			#region Properties
 			public string BrandId
 			{
-				get => _isBrandIdSet
+				get => IsPending(Fields.BrandId)
 					? _BrandId
 					: _original.BrandId;
 
 				set
 				{
-					var originalValue = _original.BrandId;
-
 					// A value equal to the original clears the override instead of storing it, so
-					// setting 'A' and then the original 'B' leaves the field as if never touched.
-					if (EqualityComparer<string>.Default.Equals(originalValue, value))
-					{
-						_isBrandIdSet = false;
-						_BrandId = default(string);
-					}
-					else
-					{
-						_isBrandIdSet = true;
-						_BrandId = value;
-						_isDirty = true;
-						_isNone = false;
-					}
-
-					_cachedResult = null;
+					// setting 'A' and then the original 'B' leaves the builder as if never touched.
+					var isPending = !EqualityComparer<string>.Default.Equals(_original.BrandId, value);
+
+					_BrandId = isPending ? value : default(string);
+					Track(Fields.BrandId, isPending);
 				}
 			}
 			public string BrandName
 			{
-				get => _isBrandNameSet
+				get => IsPending(Fields.BrandName)
 					? _BrandName
 					: _original.BrandName;
 
 				set
 				{
-					var originalValue = _original.BrandName;
-
-					if (EqualityComparer<string>.Default.Equals(originalValue, value))
-					{
-						_isBrandNameSet = false;
-						_BrandName = default(string);
-					}
-					else
-					{
-						_isBrandNameSet = true;
-						_BrandName = value;
-						_isDirty = true;
-						_isNone = false;
-					}
-
-					_cachedResult = null;
+					var isPending = !EqualityComparer<string>.Default.Equals(_original.BrandName, value);
+
+					_BrandName = isPending ? value : default(string);
+					Track(Fields.BrandName, isPending);
 				}
 			}
 			public decimal Value
 			{
-				get => _isValueSet
+				get => IsPending(Fields.Value)
 					? _Value
 					: _original.Value;
 
 				set
 				{
-					var originalValue = _original.Value;
-
-					if (EqualityComparer<decimal>.Default.Equals(originalValue, value))
-					{
-						_isValueSet = false;
-						_Value = default(decimal);
-					}
-					else
-					{
-						_isValueSet = true;
-						_Value = value;
-						_isDirty = true;
-						_isNone = false;
-					}
-
-					_cachedResult = null;
+					var isPending = !EqualityComparer<decimal>.Default.Equals(_original.Value, value);
+
+					_Value = isPending ? value : default(decimal);
+					Track(Fields.Value, isPending);
 				}
 			}
 			#endregion
 
 			#region Result as Immutable
 			/// <summary>
-			/// Example: the original has Value 5, which is set to 7 and then back to 5. _isDirty
-			/// stays true, but the rebuilt copy equals the original, so the original reference is
-			/// returned and cached.
+			/// Example: the original has Value 5, which is set to 7 and then back to 5. Nothing is
+			/// pending any more, so the original reference is returned and cached without a copy
+			/// being built.
 			/// </summary>
 			public BrandValue ToImmutable()
 			{
@@ -349,15 +343,118 @@
 
 				if (_isDirty)
 				{
-					var result = new BrandValue(this);
-
-					if (!object.Equals(result, _original))
-					{
-						return _cachedResult = result;
-					}
+					// A pending field always differs from the original, so this copy does too.
+					return _cachedResult = new BrandValue(this);
 				}
 
 				return _cachedResult = _original;
+			}
+			#endregion
+
+			#region Pending Edits
+			/// <summary>
+			/// Tells which fields currently differ from the original. This is a method and not a
+			/// property so that the properties of the builder remain those of the brand itself.
+			/// </summary>
+			public Fields GetPendingFields()
+				=> _pending;
+
+			/// <summary>
+			/// Puts the given fields back to their original values and leaves the other edits
+			/// pending. Fields that are not pending are unaffected.
+			/// </summary>
+			public Builder Discard(Fields fields)
+			{
+				// The setters clear the override when they are given the original value.
+				if ((fields & Fields.BrandId) != 0)
+				{
+					BrandId = _original.BrandId;
+				}
+
+				if ((fields & Fields.BrandName) != 0)
+				{
+					BrandName = _original.BrandName;
+				}
+
+				if ((fields & Fields.Value) != 0)
+				{
+					Value = _original.Value;
+				}
+
+				return this;
+			}
+
+			/// <summary>
+			/// Tells which pending fields were also changed in the latest version, to something
+			/// other than the pending value. Example: Value was 5, is set to 7 here and is 6 in
+			/// the latest version. Had it become 7 there too, it would not be a conflict.
+			/// </summary>
+			public Fields GetConflicts(BrandValue latest)
+			{
+				EnsureSameBrand(latest);
+
+				return _pending
+					& _original.GetDifferingFields(latest)
+					& ToImmutable().GetDifferingFields(latest);
+			}
+
+			/// <summary>
+			/// Gives a new builder over the latest version of the same brand, with the pending
+			/// edits of this one applied to it. Untouched fields take their latest values, and a
+			/// conflicting field keeps the pending edit. This builder is left as it is.
+			/// </summary>
+			public Builder RebaseOn(BrandValue latest)
+			{
+				EnsureSameBrand(latest);
+
+				var rebased = new Builder(latest);
+
+				// An edit that the latest version already contains stops being pending, because
+				// the setters compare against the new original.
+				if (IsPending(Fields.BrandId))
+				{
+					rebased.BrandId = _BrandId;
+				}
+
+				if (IsPending(Fields.BrandName))
+				{
+					rebased.BrandName = _BrandName;
+				}
+
+				if (IsPending(Fields.Value))
+				{
+					rebased.Value = _Value;
+				}
+
+				return rebased;
+			}
+
+			private void EnsureSameBrand(BrandValue latest)
+			{
+				if (latest is null)
+				{
+					throw new ArgumentNullException(nameof(latest));
+				}
+
+				// A brand entered from scratch has no original id, so the id given to the builder
+				// identifies it instead.
+				if (!StringComparer.Ordinal.Equals(_original.BrandId ?? BrandId, latest.BrandId))
+				{
+					throw new ArgumentException("The latest version must have the same BrandId as the brand being edited.", nameof(latest));
+				}
+			}
+
+			private bool IsPending(Fields field)
+				=> (_pending & field) != 0;
+
+			private void Track(Fields field, bool isPending)
+			{
+				_pending = isPending
+					? _pending | field
+					: _pending & ~field;
+
+				_isDirty = _pending != Fields.None;
+				_cachedResult = null;
 			}
 			#endregion
 
@@ -403,9 +500,9 @@
 			#region Option Support
 			public static Builder FromOption(Option<BrandValue> original)
 			{
-				// An empty Option gives a builder over Default flagged as None. On such a builder,
-				// WithValue(0) keeps it None because Default.Value is already 0, while
-				// WithValue(3) clears the flag so ToOptionImmutable returns Some.
+				// An empty Option gives a builder over Default flagged as started from None. On
+				// such a builder, WithValue(0) keeps it None because Default.Value is already 0,
+				// while WithValue(3) makes ToOptionImmutable return Some until it is reverted.
 				if (original.MatchSome(out BrandValue value))
 				{
 					return new Builder(value);
@@ -415,7 +512,7 @@
 				{
 					return new Builder()
 					{
-						_isNone = true
+						_isFromNone = true
 					};
 
 				}
@@ -423,7 +520,7 @@
 
 			public Option<BrandValue> ToOptionImmutable()
 			{
-				if (_isNone)
+				if (_isFromNone && _pending == Fields.None)
 				{
 					return None;
 				}
